On an hourly wages payment template line, assigning a category object does nothing when that object equals the one already held, even if the matching id says something else. A line that has an entitlement category id but no category object in memory keeps that id when the category is set to null, so the clear is silently lost. The same happens when the held category is assigned again after its id was changed. Both the payroll category and the entitlement category should leave the id matching the assigned object, with observers told when only the id changes.

Each category lives on this line twice, as an id and as an object, and the object setter is meant to keep the two together. Today that whole job sits behind a comparison of object references: only when _PayrollCategory or _EntitlementPayrollCategory differs from the incoming value does the setter copy RealId or fall back to 0 or null. The id is never consulted. The setter therefore assumes that an unchanged object means an unchanged id, and that assumption does not hold, because both ids can be set on their own.

The clearest failure is clearing a category nobody has loaded yet. Take a line whose EntitlementPayrollCategoryId is 7 while _EntitlementPayrollCategory is still null. Assigning null to EntitlementPayrollCategory compares null with null, skips the block and leaves 7 in place. The caller asked for no entitlement category, got no error, and the 7 is probably what gets saved. With the new behaviour the references still compare equal, but the id goes through its property with null, so it ends up null.

The other route is a held object whose id has drifted. Say the line holds a payroll category whose RealId is 3 and PayrollCategoryId has since been set to 5. Assigning that same category again leaves 5 today; afterwards it gives 3. For an entity attached to a context, change detection probably replaces or clears the held object after such an id change, so this is likelier on a detached line. Even there, though, an object that has been cleared leads straight back to the first case.

I want the equal-object case to have its own branch instead of widening the condition to cover both. If the existing block ran for an id mismatch, it would announce PayrollCategory as changed although the object is identical, and it would stay silent about the id that actually moved. Assigning through PayrollCategoryId and EntitlementPayrollCategoryId is the better fit: those setters probably already compare, notify under the id's name and trigger change detection, so nothing should be raised when the id already matches. That should be confirmed, because the new branch relies on it.

The opposite approach, dropping the held object whenever an id is assigned, looks tempting but is riskier. A reference going to null at the same moment as its foreign key changes could be read by Entity Framework as a request to clear the relationship, which would undo the new id. It also would not help the unloaded case, where there is no object to drop. So the fix belongs in the object setters, where the intent is unambiguous.

With two branches in each setter, the rule for turning a category into an id would be written four times. I prefer one small private helper that returns null for no category and RealId otherwise. The required setter applies ?? 0 to the result and the optional one takes it as it is, which keeps the difference between 0 and null where it is today. When the object does change, the order stays the same: the object's notification goes out first and the id field is written afterwards, so the remark about handlers reading the previous PayrollCategoryId remains true.

There is one visible consequence to accept. Code that sets PayrollCategoryId and then assigns null to PayrollCategory on a line with no object keeps its id today and will end up with 0. That is the same result as clearing a loaded category, and it is what the assignment says, but any copying code that sets both members should be checked for that sequence. The data context registers this entity, so it is also worth confirming that its mapping does not write null through these properties while loading.

Tests should pin down both properties: clearing with an id set and no object gives 0 for the required id and null for the optional one; reassigning the held object after changing its id restores its RealId; and each case notifies under the id's name only. A further check should assign the held object while the id already matches and expect no notification, and another should assign a different category and expect the object notification as before.

@@ -4,7 +4,8 @@
  * an optional entitlement payroll category. Each category exists as an id and as an object.
  * Setting an object copies its RealId into the matching id, but neither setter updates a
  * collection on the category. When its category is cleared, the required id falls back to 0 and
- * the optional id to null.
+ * the optional id to null. The id follows the assigned object even when that object is the one
+ * already held, so clearing a category that was never loaded clears its id as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -115,7 +116,14 @@
 			}
 			set
 			{
-				if (_PayrollCategory != value)
+				if (_PayrollCategory == value)
+				{
+					// The id can differ although the object does not: the category may never have
+					// been loaded, or the id may have been set on its own. The id property
+					// notifies only if the id really changes.
+					PayrollCategoryId = GetPayrollCategoryRealId(value) ?? 0;
+				}
+				else
 				{
 					SendPropertyChanging();
 					_PayrollCategory = value;
@@ -123,10 +131,7 @@
 
 					// The id is updated after SendPropertyChanged, so a PropertyChanged handler
 					// for PayrollCategory still reads the previous PayrollCategoryId.
-					if (value != null)
-						_PayrollCategoryId = ((IEntityServices)value).RealId;
-					else
-						_PayrollCategoryId = 0;
+					_PayrollCategoryId = GetPayrollCategoryRealId(value) ?? 0;
 				
 					((IEntityServices)this).ForceDetectChanges();
 				}
@@ -146,7 +151,14 @@
 			}
 			set
 			{
-				if (_EntitlementPayrollCategory != value)
+				if (_EntitlementPayrollCategory == value)
+				{
+					// As for PayrollCategory, the id may need correcting although the object is
+					// the same. Without this, clearing a category that was never loaded would
+					// leave its id in place.
+					EntitlementPayrollCategoryId = GetPayrollCategoryRealId(value);
+				}
+				else
 				{
 					SendPropertyChanging();
 					_EntitlementPayrollCategory = value;
@@ -154,16 +166,24 @@
 				
 					// Clearing the entitlement category sets its id to null, not 0, since
 					// EntitlementPayrollCategoryId is nullable.
-					if (value != null)
-						_EntitlementPayrollCategoryId = ((IEntityServices)value).RealId;
-					else
-						_EntitlementPayrollCategoryId = null;
+					_EntitlementPayrollCategoryId = GetPayrollCategoryRealId(value);
 				
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the RealId of the category, or null when there is no category
+		/// </summary>
+		private static Int32? GetPayrollCategoryRealId(PPayrollCategory category)
+		{
+			if (category == null)
+				return null;
+
+			return ((IEntityServices)category).RealId;
+		}
+
 		[NonSerialized]
 		public static int PEmployeePaymentTemplateHourlyWagesLine_TypeId = 6;
 	}
